When a run ends, the game-over panel shows the best score as a plain number, the same way whether the player just set a record or not. A new high score should be clearly announced on that panel. The wording should be editable without code changes.

At game over, `Hit` writes the run's score into `goScore`. It then compares `score` against the stored "HighScore", saves the score if it is larger, and reads the stored value back into `goHS`. The record is saved correctly, but the panel never says that it happened. With a stored best of 12 and a run of 15, `goHS` simply shows "15" next to a `goScore` of "15". With a stored best of 20, it shows "20". The player has to work out from two matching numbers that they beat their record, which is the one moment the panel should celebrate.

I keep the existing `goHS` label and change only what it says. I read the previous best once and set a flag from the same strict `score > previous` comparison the code uses now. When the flag is set, the label gets a formatted "new best" message instead of the bare number. Otherwise it shows the previous best, which is the same value the code reads back today. The message comes from a public string field with a `{0}` slot for the score, so the wording can be changed or translated in the inspector. I considered a separate badge object that gets switched on, but that would need new scene wiring for every setup that builds the panel. A text change works with the labels that already exist.

Edge cases: a run that only ties the record, such as 0 against a stored 0, is not a new best and still shows the plain number, as the strict comparison implies. If someone clears the format field in the inspector, `string.Format` on the empty format would leave the label blank. In that case I fall back to the plain score text. The "HighScore" key and the value saved under it stay the same, so saved data is unaffected. `goScore` and `startHS` are untouched.

A test should pin down three cases. Stored 12 and score 15 should give `goHS` "NEW BEST 15" and a saved 15. Stored 20 and score 15 should give "20" with nothing saved. Stored 0 and score 0 should give "0".

@@ -26,6 +26,10 @@
     public float spacing = 0.75f;
     public Text valueTextComponent;
     public Text scoreText, goScore, startHS, goHS, snakeScoreText;
+    /// <summary>
+    /// Text shown in goHS when the run beats the stored high score; {0} is replaced by the score.
+    /// </summary>
+    public string newHighScoreFormat = "NEW BEST {0}";
     public GameObject ingameObj, overobj;
 
     public int score = 0, snakeScore = 0;
@@ -104,11 +108,20 @@
             camAnimator.Play("camShake", -1, 0f);
             gameManager.IsGameOver = true;
             goScore.text = score.ToString();
-            if (score > PlayerPrefs.GetInt("HighScore", 0))
+            int previousBest = PlayerPrefs.GetInt("HighScore", 0);
+            bool isNewBest = score > previousBest;
+            if (isNewBest)
             {
                 PlayerPrefs.SetInt("HighScore", score);
-            }
-            goHS.text = PlayerPrefs.GetInt("HighScore", 0).ToString();
+                // The best label announces the record instead of repeating the number in goScore.
+                goHS.text = string.IsNullOrEmpty(newHighScoreFormat)
+                    ? score.ToString()
+                    : string.Format(newHighScoreFormat, score);
+            }
+            else
+            {
+                goHS.text = previousBest.ToString();
+            }
             overobj.SetActive(true);
             ingameObj.SetActive(false);
             AudioSource.PlayClipAtPoint(Instance.gameOver, this.transform.position);
